A parameter's direction (in, out or inout) is fixed when the parameter is created. Its name and type can be changed afterwards in a property grid, but the direction can be neither seen nor corrected there, so a wrong one means building the parameter again. Make the direction readable and changeable on an existing parameter. The grid should offer the accepted directions as a fixed list, with a clearly labelled choice for no direction. Any other value should be refused with the same error as malformed parameter text, and null should count as no direction. Parsing must keep accepting exactly what it accepts today.

A parameter carries three pieces of state: the private fields direction, name and type. The type has a public property marked Browsable, with its own converter, and the name can be set through a property just above it. The direction has nothing comparable. Parse captures it in the first group of its pattern, and the header comment says ToFullString writes it back out, so it matters to the text form, yet no member lets anyone read or alter it on an existing object.

The gap hurts most for a parameter that starts from the defaults. The header comment says such a parameter has no direction, the name "parameter" and a NOTSET type. Name and type can then be filled in one at a time, but the direction stays empty for the life of the object. Since ClassOperation takes ready-made Parameter objects through AddParameter, the only remedy today is to construct a replacement and probably to swap it into the operation's list as well.

I want a Direction property next to Name and Type, in the same Core category as Type. A bare string property would be the shortest route, but it would let a grid user type anything, and the header comment fixes the text form as an optional in, out or inout before the name. A direction such as "ref" would be written out in front of the name, and Parse would then refuse that text. So the setter has to hold the line: it accepts an empty string or one of the three words, and otherwise throws the InvalidParameterSyntax exception that Parse already throws for text it cannot match.

An enum would also limit the values, but I decide against it. The field is a string, the class builds its parameters from strings, and Parse gets the direction as a string from the match. Changing the field's type could also disturb previously serialised objects, if there are any, because the private fields are what gets serialised by default for a class marked Serializable. Keeping the three instance fields exactly as they are avoids that question, and a static array of words adds no instance state.

That array, Directions, becomes the one place where the accepted words live. The pattern in Parse spells them out itself today, and a second copy in the setter could drift from it. Joining the array with a vertical bar gives in|out|inout in the same order, so the resulting pattern is character for character the one in use now. The order is harmless as well: for "inout x" the first alternative matches "in", fails on the required whitespace, and the engine moves on to inout. ModelElement passes its text to Parse, and it gets the same results as before.

For the grid I add a small converter derived from StringConverter, nested in Parameter because it serves only this property and needs the same word list. It reports standard values and marks them as exclusive, so the grid presents a fixed choice. The list starts with the empty direction, followed by the three words. An empty row in a drop-down is easy to mistake for a glitch, so the converter displays the empty string as "(none)" and turns that label back into an empty string when it is chosen.

The label belongs to the converter alone. The setter does not know it, so code that assigns "(none)" directly gets the exception, and the label never ends up in the field. Code that wants no direction assigns an empty string, or null, which the setter turns into an empty string so the field keeps the single representation of "no direction" that an absent group in Parse also produces.

Take "out count : int". Parse gives a parameter with direction "out" and name "count", and under the present lines nothing can turn that "out" into "inout" afterwards. With the property, assigning "inout" stores it, and the full text form should then read inout count:int, provided the type's string form is int. Assigning "ref" to the same parameter throws and leaves "out" in place, because the check runs before the field is written.

Matching is exact, so "In" or " out" is refused by the setter. That agrees with the pattern on letter case, since it is matched without any ignore-case option. I leave the public constructor's acceptance of any direction string alone, because callers may depend on it; the getter simply returns whatever such a parameter holds, and only new assignments are checked.

Tests should pin down that each of the three words, an empty string and null can be assigned, with null reading back as an empty string, and that an unknown word throws while the earlier direction survives. For the converter, the standard values should be the empty string, in, out and inout in that order, and "(none)" should convert to an empty string and back. A few Parse cases, "inout x" among them, would guard the assembled pattern.

@@ -2,11 +2,13 @@
  * A parameter of a class operation, built either directly or by Parse from text of the form
  * "[in|out|inout] name[:type]". ToString gives only the name. ToFullString rebuilds the text form,
  * adding the direction and the type when they are set. A default parameter has no direction, the
- * name "parameter" and a NOTSET type.
+ * name "parameter" and a NOTSET type. The Direction property changes the direction later on; it takes
+ * only "in", "out", "inout" or an empty string for no direction.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using BraroBex.BraroBex.Component;
@@ -40,7 +42,7 @@
             // "out", name "count" and type text "int". When a group is absent its value is an
             // empty string. Names and types must be single word tokens, so "a b" and "x:List<int>"
             // are both rejected.
-            string pattern = "^\\s*(?:(in|out|inout)\\s+)?(\\w+)\\s*(?::\\s*(\\w+)\\s*)?$";
+            string pattern = "^\\s*(?:(" + string.Join("|", Directions) + ")\\s+)?(\\w+)\\s*(?::\\s*(\\w+)\\s*)?$";
             if (!Regex.IsMatch(text, pattern))
             {
                 throw Exceptions.GetInstance().GetException(Exceptions.Type.InvalidParameterSyntax);
@@ -54,6 +56,22 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        [Description("Direction"), Category("Core"), Browsable(true), TypeConverter(typeof(DirectionConverter))]
+        public string Direction
+        {
+            get { return direction; }
+            set
+            {
+                // null counts as no direction, which is always stored as an empty string.
+                string newDirection = value ?? "";
+                if (newDirection != "" && Array.IndexOf(Directions, newDirection) < 0)
+                {
+                    throw Exceptions.GetInstance().GetException(Exceptions.Type.InvalidParameterSyntax);
+                }
+                direction = newDirection;
+            }
         }
 
         [Description("Type"), Category("Core"), Browsable(true), TypeConverter(typeof(AttributeTypeConverter))]
@@ -89,6 +107,50 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// DirectionConverter offers the accepted directions as a fixed list in a property grid,
+        /// showing the empty direction as "(none)".
+        /// </summary>
+        public class DirectionConverter : StringConverter
+        {
+            private const string NoDirection = "(none)";
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                string[] choices = new string[Directions.Length + 1];
+                choices[0] = "";
+                Directions.CopyTo(choices, 1);
+                return new StandardValuesCollection(choices);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return NoDirection.Equals(value) ? "" : base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+            {
+                if (destinationType == typeof(string) && "".Equals(value))
+                {
+                    return NoDirection;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        // The accepted directions, shared by Parse, Direction and DirectionConverter.
+        private static readonly string[] Directions = { "in", "out", "inout" };
+
         private string direction;
         private string name;
         private AttributeType type;
